Reviving a dead train car only half undoes its death. The car's middle point stays half a unit behind where it died, so repeated deaths can push it further back, and the placement dust stays on. Reviving during the hop lets the hop carry on, and the dust then appears on a living car. Reviving should work at any moment: the motion stops, the middle point returns to where it was at death, and the dust is hidden. Killing a dead car, or reviving one that is not dead, should do nothing, so the restore information is never lost.

Die and BackToLife are meant to be a pair, but BackToLife only reverses the switches: it enables the animator, reactivates the particle objects in Smokes and enables middlePoint. The death has two more effects that nothing reverses. The hop in Animate2 moves the middle point's local position, and the landing callback activates PlacementDust. Both survive a revival.

The position is the easiest to follow with numbers. Say the middle point sits at local (0, 0, 0) when the car dies. Animate2 takes half a unit off z, so the landing spot is (0, 0, -0.5), and BackToLife leaves it there. Unless the middle point component happens to reposition itself once enabled, which still has to be checked, the next death starts from -0.5 and lands at -1. With the new lines Die records (0, 0, 0), BackToLife writes it back, and the second death lands at -0.5 again.

Timing is the second half of the problem. The rise takes 0.3 seconds and the drop 0.2, and the drop is only created inside the rise's OnComplete. Nothing keeps a reference to either tween, so a revival 0.1 seconds in cannot stop them. The middle point keeps rising with its component already enabled, then drops to the spot behind, and PlacementDust goes active on a car that is supposed to be alive. Writing the position back without stopping the motion would be pointless, since the tween would overwrite it on its next update.

So I need one handle that covers the whole hop. I build the rise and the drop as a single DOTween Sequence and keep it in deathAnimation. Calling DOKill on the transform is the shorter alternative, but it would also kill any other tween running on that transform, and this class only has a claim on its own. Saving each nested tween in a field would work too, but the handle would have to be swapped halfway through the callback chain. The sequence keeps the same targets, durations and eases, and the dust still comes on at completion. At most the join between rise and drop shifts by a fraction of a frame.

The handle needs some care after a normal finish. DOTween normally kills a completed tween itself, and if recycling is enabled the old object can be reused for something unrelated. I therefore clear deathAnimation in OnComplete before activating the dust, and clear it again after killing it in BackToLife. I avoid doing this in an OnKill callback, because a kill issued during DOTween's own update can be processed late, and a late callback could wipe the handle of a newer death.

Once BackToLife writes a position, calling it out of turn stops being harmless. A second revival would snap a living middle point back to an old spot, so I need to know whether the car is dead, and isDead answers that. It also settles the call before any death. Today that enables the animator and then throws on the null Smokes list; now it returns without touching anything.

The same flag protects Die. A repeated Die gathers Smokes again when the particle objects are already inactive, so those are missed and a later revival cannot switch them back on. It would also record the dead position as the one to return to. Returning early keeps the first capture intact, at the price that a dead car does not hop again. TrainDeath fetches each Deadable through GetComponentInParent on the conductor's cars, so if two cars ever share a parent, the second call is now ignored instead of starting a competing hop.

The order inside BackToLife matters. The animation is killed first, then the position goes back, and only then are the animator and middlePoint enabled, so whatever they do on waking starts from the restored place. The dust is hidden after the smoke loop on purpose: if PlacementDust holds a particle system under the car and was active at death, the loop would turn it on again. I only restore position, since the hop changes nothing else about the transform. The opening comment says Die must run first, which no longer holds, so it needs rewording.

A play mode test should pin down three moments: a revival during the rise, one during the drop, and one after landing. Each should end with the recorded local position and inactive dust, and the first two should wait past the remaining half second to prove that nothing fires late. I would add two full cycles that land at the same z, a double Die followed by a revival that reactivates every particle object, and a BackToLife on a car that never died, which should neither throw nor move it.

@@ -2,7 +2,9 @@
  * Plays a train car's death effect and later restores the car. Die turns off the car's animator,
  * its particle objects and its middle-point component, then runs Animate2: the middle point hops
  * up, drops back half a unit behind its start, and shows placement dust when it lands. BackToLife
- * turns back on what Die turned off, so Die must run first to fill the smoke list.
+ * undoes all of that at any moment, even in the middle of the hop: it stops the animation, puts
+ * the middle point back where it was, turns on what Die turned off and hides the dust. Die does
+ * nothing on a dead car, and BackToLife does nothing on a car that is not dead.
  */
 namespace ChooChoo {
     using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public GameObject PlacementDust;
         private List<ParticleSystem> Smokes;
 
+        private bool isDead;
+        // Local position of the middle point at the moment of death; BackToLife returns it there.
+        private Vector3 alivePosition;
+        // The hop while it is running, null once it has landed or was stopped.
+        private Sequence deathAnimation;
+
         // Use this for initialization
         private void Start() {
             // The middle point and its animator are found once here; Die and both animations move
@@ -28,6 +36,12 @@
         }
 
         public void Die(int order) {
+            // A second death would gather an empty smoke list and take the dead position for the
+            // living one, so only the first counts until the car is revived.
+            if(isDead) return;
+            isDead = true;
+            alivePosition = middlePoint.transform.localPosition;
+
             // The list is gathered while the particle objects are still active, because
             // GetComponentsInChildren skips inactive ones by default and BackToLife relies on this
             // list.
@@ -39,9 +53,20 @@
         }
 
         public void BackToLife() {
+            if(!isDead) return;
+            isDead = false;
+
+            // The hop has to stop before the position is restored, otherwise it would overwrite the
+            // position and show the dust on a living car.
+            deathAnimation?.Kill();
+            deathAnimation = null;
+            middlePoint.transform.localPosition = alivePosition;
+
             anim.enabled = true;
             foreach (var item in Smokes) item.gameObject.SetActive(true);
             middlePoint.enabled = true;
+            // Hidden after the smokes, because the dust may be one of them.
+            PlacementDust.SetActive(false);
         }
 
         private void Animate1(int order) {
@@ -69,14 +94,15 @@
             // started.
             Vector3 oldPos = new Vector3(newPos.x, newPos.y, newPos.z);
             newPos.y += Random.Range(0.8f, 1.5f);          
-            middlePoint.transform.DOLocalMove(newPos, 0.3f)
-                .SetEase(OutFlash).
-                OnComplete(() => {
-                    middlePoint.transform.DOLocalMove(oldPos, 0.2f)
-                    .SetEase(InFlash)
-                    .OnComplete(()=> {
-                        PlacementDust.SetActive(true);
-                    });
+            // One sequence holds both moves, so BackToLife can stop the hop at any point.
+            deathAnimation = DOTween.Sequence()
+                .Append(middlePoint.transform.DOLocalMove(newPos, 0.3f)
+                    .SetEase(OutFlash))
+                .Append(middlePoint.transform.DOLocalMove(oldPos, 0.2f)
+                    .SetEase(InFlash))
+                .OnComplete(() => {
+                    deathAnimation = null;
+                    PlacementDust.SetActive(true);
                 });
         }        
     }
